The settings tests can contaminate one another. The save-and-reset test writes user values to the shared store and clears them only on its last lines. If any check fails before that point, the saved rows, language and background stay on disk for the rest of the run. The defaults test can then fail for a reason that has nothing to do with it. Stored values should be cleared after every test, whatever its outcome. The round-trip test should also confirm that it starts from an empty store and that Reset restores every value it changed.

The test class has two facts. DefaultServesEachSettingsDefault reads Settings.Default and pins every default. SavedChangesReachTheNextStartUntilReset builds its own Settings, changes rows, language, setBackground and backgrounds, and calls Save. A second instance then reads the values back. At the very end it calls Reset on that second instance and checks a third one. The static constructor points XDG_DATA_HOME at a fresh temporary folder, so a run starts clean. Within a run, though, both tests share that one folder and the user.config inside it.

The weakness is that the only cleanup is the Reset call inside the round-trip test, and it sits after five assertions. An xUnit assertion throws on failure, so a failing check skips everything after it, including the Reset. Suppose the backgrounds collection does not round-trip and Assert.Equal(new[] { "default", "sky" }, next.backgrounds.Cast<string>()) fails. Rows 7, language true and setBackground "sky" are already saved and stay saved. xUnit does not promise to run the two facts in declaration order. If the defaults test runs afterwards and Settings.Default is built for the first time then, it reads the leftover file. It then fails on Assert.Equal(5, settings.rows) with 7. One real fault shows up as two failures, and the second one points at the wrong place.

The opposite order causes a quieter problem. The round-trip test never checks that it starts from defaults. If something had already stored rows 7, then Assert.Equal(7, next.rows) would pass even if this test's own Save wrote nothing. The test would prove less than it claims.

For the cleanup I make the class implement IDisposable. xUnit creates a new instance of the class for every fact and calls Dispose after each one, whether the fact passed or threw. In Dispose I call Reset on a fresh Settings, which clears the stored user values the same way the round-trip test already does. System is already imported, so IDisposable needs no new using.

The file itself suggests another option: wrap the body of the round-trip test in try/finally and call Reset in the finally. That would re-indent the whole test, and it would only protect that one fact. Any later fact that saves would need the same wrapper. Dispose is xUnit's own per-test teardown, so it covers both facts now and any added later. A third option would be a new temporary folder per test by setting XDG_DATA_HOME in the instance constructor. Mono probably reads that variable once, when it first resolves the configuration path, so changing it later in the run probably has no effect. I keep the static constructor as it is.

Edge cases. Dispose also runs after the defaults test, which never saved anything. Reset on a store with no user values should just leave or write defaults. That is probably harmless, since the round-trip test already calls Reset and then constructs new instances without trouble, but it is worth confirming on Mono's provider. Dispose works on its own new instance and never touches Settings.Default. So the cached singleton read by the defaults test is not changed in memory, which is what that test relies on. Reset inside the test also keeps its place, because the test checks Reset itself, not only cleanup. After it passes, the Reset in Dispose finds nothing left to clear.

Sharpening the round-trip test. Right after creating the first instance, before any assignment, I assert that rows is 5, language is false, setBackground is "default" and backgrounds holds only "default". These are the same defaults the other fact pins. If a leftover value slipped through, this check fails at the start and names the real cause, instead of the later comparisons passing by accident. With Dispose in place this should never trigger, so it also guards the cleanup itself.

The Reset checks are also incomplete today. On the reset instance only rows and backgrounds are checked. On the instance built after Reset only rows, language and setBackground are checked. So a Reset that left language or setBackground set in memory, or left backgrounds or digit wrong in the store, would go unnoticed. I check all four changed settings, plus digit as the untouched control, in both places. After next.Reset(), language should be false, setBackground "default" and digit 5. On afterReset, backgrounds should be exactly { "default" } and digit 5.

As an example, take a Reset that restores rows and backgrounds in memory but leaves setBackground at "sky" on the instance. Today the test passes, because nothing reads next.setBackground after Reset. With the new check, Assert.Equal("default", next.setBackground) fails with "sky". In a normal passing run every new assertion holds: the fresh instance shows 5, false, "default" and { "default" }, and both post-Reset instances show the defaults again.

The header comment says each run begins with no saved user values. That stays true, but it no longer tells the whole story, so I extend it to say that stored values are also reset after every test. The comments inside the round-trip test stay accurate, and I add one above the new starting checks to explain why they are there.

@@ -3,7 +3,8 @@
  * Save makes changes visible to a freshly constructed Settings, and that Reset restores the
  * defaults both in memory and for instances made later. The static constructor runs before any
  * test and points XDG_DATA_HOME at a new temporary folder, so each test run begins with no saved
- * user values.
+ * user values. Dispose resets the stored values after every test, so a test that fails before it
+ * reaches its own Reset cannot leave saved values behind for the tests that follow.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,12 +15,19 @@
 
 namespace DorvoVex.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         static SettingsTests()
         {
             // Mono keeps user.config under XDG_DATA_HOME: start from a folder no earlier run has written.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed: clear whatever was stored so the
+            // next test reads defaults again, even if a check threw before the test's own Reset.
+            new Settings().Reset();
         }
 
         [Fact]
@@ -64,6 +72,13 @@
         {
             // The changes are made on a separate instance rather than on Settings.Default.
             var settings = new Settings();
+            // The store must start empty; otherwise the checks below could pass on values that an
+            // earlier test saved instead of on the ones saved here.
+            Assert.Equal(5, settings.rows);
+            Assert.False(settings.language);
+            Assert.Equal("default", settings.setBackground);
+            Assert.Equal(new[] { "default" }, settings.backgrounds.Cast<string>());
+
             settings.rows = 7;
             settings.language = true;
             settings.setBackground = "sky";
@@ -83,11 +98,16 @@
             // a new instance to show that the stored values were cleared as well.
             next.Reset();
             Assert.Equal(5, next.rows);
+            Assert.False(next.language);
+            Assert.Equal("default", next.setBackground);
             Assert.Equal(new[] { "default" }, next.backgrounds.Cast<string>());
+            Assert.Equal(5, next.digit);
             var afterReset = new Settings();
             Assert.Equal(5, afterReset.rows);
             Assert.False(afterReset.language);
             Assert.Equal("default", afterReset.setBackground);
+            Assert.Equal(new[] { "default" }, afterReset.backgrounds.Cast<string>());
+            Assert.Equal(5, afterReset.digit);
         }
     }
 }
